On a very narrow form, the caption bar lays its system-menu icon and its button block on top of each other. When there is not enough width for both, the icon should give way so that the buttons stay clear and usable. Wider captions should look as they do today.

The icon takes its width, plus any reserved padding, from the left of workRect without asking what else the bar has to hold. Only afterwards does the layout obtain the button block size, and that block is right-aligned in whatever remains. Nothing compares the two widths, so once their sum exceeds the bar the block reaches back over the icon. Ordinary windows are probably kept wide enough by the platform's minimum size, but a form hosted inside another control can probably get this small.

I want the icon to yield, because the buttons carry the window commands and squeezing them would alter metrics that come from the settings. That means the button set and block size have to be known before the icon claims its space, so I work them out first and keep the existing rule for when a block is reserved. The comparison belongs after topPadding is settled, since those pixels are reserved too. If the icon loses, iconRect becomes Rectangle.Empty and topPadding goes to zero, so the existing arithmetic on workRect takes nothing off.

Take a workRect at X 4 with width 100, a 16 pixel icon, no reserved padding and a 90 pixel block. Today workRect moves to X 20 while the block starts at X 14, six pixels inside the icon's space. With the check, 106 exceeds 100, the icon is dropped, the block still starts at X 14, and 10 pixels remain to its left for text. At width 106 the sum fits exactly, so the icon stays.

A glass area without buttons still reserves its blank block, and the icon yields to that as well. When no block is reserved the check does not apply, so a caption without buttons or glass keeps its icon at any width. A test should pin the exact fit, one pixel less, the reserved padding case, and the icon's return when the form is widened again.

@@ -123,6 +123,15 @@
 			FormStyleSettings formStyleSettings = this.FormStyleSettings;
 			if ( formStyleSettings == null )
 				return;
+
+			// The space for the caption buttons is worked out first, because the icon gives way to it.
+			// Space is reserved whenever there are caption buttons or a glass area, so with glass
+			// alone a blank block still sits at the right.
+			FormCaptionButtons validCaptionButtons = formStyleSettings.GetCaptionAreaButtons( true, false );
+			bool reserveControlBox = FormCaptionButtons.None != validCaptionButtons || formStyleSettings.HasGlassArea;
+			Size captionButtonSize = Size.Empty;
+			if ( reserveControlBox )
+				captionButtonSize = formStyleSettings.Metrics.GetCaptionButtonsSize( true );
 
 			// Make the icon square
 			//
@@ -163,6 +172,13 @@
 						    iconRect.Y -= 3;
                     }
 
+				// Leave the icon out when it does not fit beside the reserved button block.
+				if ( reserveControlBox && iconRect.Width + topPadding + captionButtonSize.Width > workRect.Width )
+				{
+					iconRect = Rectangle.Empty;
+					topPadding = 0;
+				}
+
 				// The text area starts after the icon plus any reserved padding. For example, a 20
 				// pixel Office2013 icon with padding 5 moves workRect.X by 25 and narrows it by
 				// 25.
@@ -174,13 +190,8 @@
 			//
 			Rectangle controlBoxWorkRect = Rectangle.Empty;
 
-			FormCaptionButtons validCaptionButtons = formStyleSettings.GetCaptionAreaButtons( true, false );
-			// Space is reserved whenever there are caption buttons or a glass area, so with glass
-			// alone a blank block still sits at the right.
-			if ( FormCaptionButtons.None != validCaptionButtons || this.FormStyleSettings.HasGlassArea )
-			{
-				Size captionButtonSize = formStyleSettings.Metrics.GetCaptionButtonsSize( true );
-
+			if ( reserveControlBox )
+			{
 				int cbWidth  = captionButtonSize.Width;
 				int cbHeight = captionButtonSize.Height;
 				// The block is right-aligned in workRect and vertically centered in it, and its
